Setting `_UI_Masks_To_Bound` or `_UI_Clips_To_Bound` on the frame layout has no visible effect: the values are kept, but a child that fills the layout still paints square corners over the rounded ones and covers the border. When either property is on, children should be drawn only within the rounded area inside the border. That area should follow later changes to size, corner radius and border width, and switching both off should bring back plain drawing. Layouts that leave both off must look as they do today. Without this, rounded wrappers only look right when empty.

`_UI_Masks_To_Bound` and `_UI_Clips_To_Bound` are plain auto-properties. Assigning true to either stores a bool on the managed object and stops there: no redraw is requested and nothing about the view changes. The corner radius and border width setters, by contrast, store a pixel value and forward the dp value to an extension method. So a caller can ask for a rounded, bordered frame and get one, but the request to keep the content inside that frame goes nowhere.

The cause is how Android draws. A view paints its background first and its children afterwards, on top. The corner and border styling is probably done through the background, so a child that fills the frame paints over both. The event detail view looks up a map wrapper of this type and the filters view keeps a ticket count wrapper, so wrapping other content is a real use of the class. Whether either one turns the flags on still has to be checked.

The step that needs control is the painting of the children, and `DispatchDraw` is exactly that step. I override it, narrow the canvas to a path, let the base class draw the children, and restore the canvas. The background has already been painted by then, and the foreground comes later, so neither is cut. When both flags are off the override calls the base method directly, which keeps the default drawing as it is.

The class also exposes `ClipToOutline`, and turning that on from the flag setters would be shorter. I decide against it for two reasons. It is a separate setting that interface callers can read and write, so driving it from the flags would overwrite their choice. It also clips to the outline supplied by the view's outline provider, by default that of the current background, so the result would depend on which drawable happens to be installed. A path built from the stored radius and border width depends only on this class's own values.

The two names describe the same wish, and I find no sensible difference to give them here. Either one being true therefore turns clipping on, and it ends only when both are false. Each property still returns exactly what was assigned to it. Merging them into one stored value would be simpler, but then setting one would change what the other reports, which a caller could notice.

The shape must leave the border uncovered, so it is the inner edge of the border and not the full view rectangle. I inset the rectangle by the border width and reduce the corner radius by the same amount, never below zero. Both stored fields are already in pixels, as are the view's width and height, so no conversion belongs in this calculation. Using the dp value passed to the setters would give too small an inset and radius on dense screens.

Take a density where one dp is two pixels, a view 200 by 100 pixels, a corner radius of 8, a border width of 2 and `_UI_Masks_To_Bound` set to true. The stored values are 16 and 4 pixels. Under the present lines a child filling the view paints everything from (0, 0) to (200, 100), including all four corners and the border strip. With the new lines the inset is 4, the clip rectangle runs from (4, 4) to (196, 96), and the inner radius is 12. The pixel at (0, 0) is left to whatever the frame itself paints.

A large radius needs a limit. With the same view, no border and a stored radius of 80 pixels, half the shorter side is 50, so the radius becomes 50 and the shape is a pill. I apply that limit before subtracting the border, because otherwise the inner radius would be worked out from an outer curve that cannot exist. The inset has the same limit: a border thicker than half the view leaves an empty area and no child is drawn, which is the honest reading of a frame that is all border.

The shape goes stale whenever one of its inputs changes. Those inputs are the size, the radius, the border width and the two flags, so `OnSizeChanged` and all four setters rebuild it and request a redraw. Rebuilding in the flag setters matters for a view that is already laid out, since no further size event needs to arrive. Before the first layout the size is zero and the path covers no area, but the size callback replaces it before anything visible is drawn. I keep one path and one rectangle and reuse them, so drawing allocates nothing.

Scrolling is the less obvious case. The canvas given to `DispatchDraw` is already shifted by the view's scroll offset, while my path is in coordinates relative to the view's top left corner. Clipping without a correction would make the window slide away with the content. I translate by the scroll offset, clip, and translate back, so the children are still drawn where the base class expects them.

There are limits I accept. This affects drawing only, so a touch in a cut corner still reaches the child. Content in a `SurfaceView` is composited on its own surface and will not follow a canvas clip, so the map wrapper should be tried on a device with the map type it really uses. Path clipping can also leave slightly harder edges than an antialiased background. And because the flag setters now ask for a redraw, they belong on the UI thread like other view changes.

Two things outside this class need a check. If the shared styling code or a screen already sets one of these flags to true, its children will start being clipped; that is what the property promises, but it is a visible difference worth looking at. The other is how the border is painted. If its stroke curves around a slightly different centre line, the child's corner may overlap it by a fraction of the border width.

A test should draw the layout into a bitmap with a single filling child of a strong colour. With both flags off the corner pixel has the child's colour; with either one on, the corner and the border strip do not, while the centre still does. It should then change the radius, the border width and the size after the first draw and compare again, turn both flags off and expect the full child back, and repeat one case with a non-zero scroll offset. Reading each flag back separately completes it.

@@ -4,6 +4,9 @@
  * IUIViewCustomizableExtensions. The corner, border and opacity setters store their value and then
  * hand it to the matching extension method, which does the drawing work. The background colour is
  * the exception: it is parsed and set here directly.
+ *
+ * Clipping is done here as well. While _UI_Masks_To_Bound or _UI_Clips_To_Bound is on, the children
+ * are drawn only within the rounded area inside the border. The background is never clipped by it.
  */
 using System;
 using Android.Content;
@@ -27,6 +30,14 @@
         private long _UI_border_Width = SizeUtils.ConvertDpToPixel(0f);
         private string _UI_border_Color = ColorExtensions.ToHexString(Color.LightGray);
         private double _UI_background_Color_Opacity = 1d;
+        private bool _UI_masks_To_Bound;
+        private bool _UI_clips_To_Bound;
+        /// <summary>
+        /// Area the children may draw in, in pixels from the top left corner of the view. Only
+        /// filled while clipping is on; UpdateClip rebuilds it.
+        /// </summary>
+        private readonly Path _clipPath = new Path();
+        private readonly RectF _clipBounds = new RectF();
 
         public UIFrameLayoutCustomizable(Context context) : base(context)
         {
@@ -51,6 +62,30 @@
         protected UIFrameLayoutCustomizable(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             IUIViewCustomizableExtensions.Init(this);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateClip();
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (!ClipsToShape)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            int saveCount = canvas.Save();
+            // The canvas arrives shifted by the scroll offset, while the path is relative to the
+            // view itself, so the shift is undone for the clip only.
+            canvas.Translate(ScrollX, ScrollY);
+            canvas.ClipPath(_clipPath);
+            canvas.Translate(-ScrollX, -ScrollY);
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
 
         public string _UI_Background_Color
@@ -74,6 +109,7 @@
                 // return ConvertDpToPixel(8), not 8.
                 _UI_corner_Radius = SizeUtils.ConvertDpToPixel(value);
                 IUIViewCustomizableExtensions.SetCornerRadius(this, value);
+                UpdateClip();
             }
         }
 
@@ -85,6 +121,7 @@
                 // Same split as the corner radius: pixels are stored and dp is forwarded.
                 _UI_border_Width = SizeUtils.ConvertDpToPixel(value);
                 IUIViewCustomizableExtensions.SetBorderWidth(this, value);
+                UpdateClip();
             }
         }
 
@@ -109,9 +146,28 @@
             }
         }
 
-        public bool _UI_Masks_To_Bound { get; set; }
-
-        public bool _UI_Clips_To_Bound { get; set; }
+        /// <summary>
+        /// Has the same effect as _UI_Clips_To_Bound; either one is enough to clip the children.
+        /// </summary>
+        public bool _UI_Masks_To_Bound
+        {
+            get { return _UI_masks_To_Bound; }
+            set
+            {
+                _UI_masks_To_Bound = value;
+                UpdateClip();
+            }
+        }
+
+        public bool _UI_Clips_To_Bound
+        {
+            get { return _UI_clips_To_Bound; }
+            set
+            {
+                _UI_clips_To_Bound = value;
+                UpdateClip();
+            }
+        }
 
         public long _UI_Shadow_Radius { get; set; }
 
@@ -128,5 +184,26 @@
             get { return base.ClipToOutline; }
             set { base.ClipToOutline = value; }
         }
+
+        private bool ClipsToShape
+        {
+            get { return _UI_masks_To_Bound || _UI_clips_To_Bound; }
+        }
+
+        private void UpdateClip()
+        {
+            _clipPath.Reset();
+            if (ClipsToShape)
+            {
+                // Neither the border nor the radius can take up more than half the shorter side.
+                float halfSide = Math.Min(Width, Height) / 2f;
+                float inset = Math.Min(Math.Max(0f, _UI_border_Width), halfSide);
+                float outerRadius = Math.Min(Math.Max(0f, _UI_corner_Radius), halfSide);
+                float innerRadius = Math.Max(0f, outerRadius - inset);
+                _clipBounds.Set(inset, inset, Width - inset, Height - inset);
+                _clipPath.AddRoundRect(_clipBounds, innerRadius, innerRadius, Path.Direction.Cw);
+            }
+            Invalidate();
+        }
     }
 }
